The happy star's flight is fixed in code: how high it rises and how long that takes cannot be adjusted per prefab, and once it reaches the top it hangs completely still until someone collects it. Designers should be able to set the minimum height, the random extra height and the rise time in the inspector, and optionally let the star sway gently below its top point until it is collected. Each rise should finish exactly at its chosen height, however short it is. With untouched settings the star should fly as it does now, with no sway.

The flight has two halves today. Start and OnActivated each work out a target height and hand it to FlyUpwards, which moves the star there and finishes. The height rule is written out in both callers with the same literals: the larger of the current y and 1.5, plus a random amount between 0.75 and 1.25. The time is not even a literal; it follows from adding Time.deltaTime to t until t reaches 1. None of this can be tuned without changing code, and the two copies of the height rule can drift apart.

The other gap is what happens at the top. After the loop FlyUpwards yields once and ends, so nothing in it moves the star any more. A pickup that waits for a tap benefits from a little motion, and this coroutine already knows the exact point the star should rest at. That makes it the natural place to carry on from, more so than a separate component that would have to find out when the rise is over.

I make the settings public fields with inspector tooltips, since the handler code already works with plain fields such as autoCollectTimer and resourceType. The initial values are the present literals: 1.5, 0.75, 1.25 and one second. An existing prefab has no stored values for these fields, so Unity should leave the initialisers in place and the star keeps its current behaviour until somebody changes something.

The height calculation moves into one helper that both callers use. For a star spawning at y = 0.4 with a random extra of 1.0, the present lines give 1.5 + 1.0 = 2.5, and so does the helper with default settings. If a designer raises the minimum height to 3, the same star aims for 4.0. A star spawning at y = 3 with the defaults still aims for about 4. I do not need to police a minimum above the maximum, because Random.Range picks a value between its two float ends either way round.

For the duration I keep t as normalised progress and divide each time step by the configured seconds. Half a second into a one second rise from 0.4 to 2.5, t is about 0.5, the eased factor is about 0.707 and the star is near 1.88. With a two second rise, the same moment gives t of about 0.25, a factor of about 0.383 and a height near 1.20. The easing curve itself is untouched and is only stretched over a longer time.

Making the duration adjustable exposes an existing inaccuracy. The loop tests t before adding to it, so the last step can push t beyond 1, where the sine is already falling again. With one second and frames of 0.02 seconds that is harmless: t of 1.02 gives a factor of about 0.9995. With a rise of 0.1 seconds and frames of 0.04 seconds, t would go 0.4, 0.8, 1.2, and the factor at 1.2 is about 0.951, so a star aiming for 2.5 from 0.4 would stop near 2.40. I therefore cap t at 1, which makes the last step land on the target. At the default duration this shifts the final position by a tiny fraction only.

A duration of zero also needs an answer, because a division by zero would feed an infinite value into the progress, and a paused frame with a zero time step would give NaN. I put a small floor of 0.01 seconds under both the rise time and the sway time. A designer who enters zero then gets a star that is at its top almost at once, which is the obvious reading of that value.

For the sway I considered a plain sine around the rest point, but it fits the rise badly. The rise slows to a standstill at the top, while a sine begins at its greatest speed, so the star would visibly jerk upwards as one motion hands over to the other. I use half of one minus the cosine instead. It starts at zero offset with zero speed, sinks to the full distance halfway through the period and returns. It also means the star never goes above the height picked for it.

With a distance of 0.2 and a period of 2 seconds, a star resting at 2.5 is at 2.4 after half a second, at 2.3 after one second and back at 2.5 after two. Under the present lines it would be at 2.5, or a hair below, at all of these moments. The distance defaults to 0, and in that case the sway never starts, so the coroutine ends after the rise just as it does now.

The sway has no natural end, which raises the question of overlapping flights. Start and OnActivated both launch FlyUpwards, and a first activation may well trigger both, though that depends on how the pool and the base class order their calls. Today any overlap resolves itself when the rises finish. Two endless sways with different random heights would fight over the position for as long as the star lives.

I solve this with a counter that each flight increases and remembers. A sway runs only while its own number is the latest, so a newer flight ends an older sway and an older flight never begins a lasting one. Stopping the earlier coroutine outright would also work, but it would cut off a rise that today runs to its end, even when nobody has switched the sway on. The counter leaves the rises alone and limits the new rule to the new motion.

Collection has to end the sway as well, so its loop checks isCollected every frame exactly as the rise does. The star then stays wherever it was when it was tapped and plays its hit animation there. If it is collected during the rise, the sway is never entered. I keep the same end of frame wait and the same game time in both loops, so setting the time scale to zero freezes the sway together with the rise.

Saving keeps its rule. The header says that mStartPosition is kept so the save holds the spawn point and not the height the star flew to, and the sway changes only the transform, never that field. I also leave alone the remark in OnActivated that mStartPosition is not refreshed there; what a reused star should save is a separate question and has nothing to do with tuning the flight.

A test should pin down the defaults first: a spawn at 0.4 ends between 2.25 and 2.75 and does not move afterwards. Next, a very short rise with coarse frames should end exactly on its target. With the sway on, the height should stay between the target and the target minus the distance, and should stop changing once the star is collected. The last case is a second activation while the star is swaying: after the new rise, only the sway around the new target may remain.

@@ -5,6 +5,9 @@
  * this star once the animation ends. mStartPosition is kept so the save stores the spawn point
  * rather than the height it flew to. IResetable.Reset restores full alpha and the idle animation
  * for reuse.
+ *
+ * The rise settings decide how high and how fast the star flies. With a hover distance above zero
+ * the star also sways below the top of its flight until it is collected.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +15,33 @@
 [AddComponentMenu("CloudsAndSheep/Interact/InputHandler/CollectableObjects/HappyStarInputHandler")]
 public class HappyStarInputHandler : ResourceInputHandler, IResetable{
 	
+	// Shortest rise or sway time in seconds, so that a setting of zero never divides by zero.
+	private const float MIN_DURATION = 0.01f;
+	
+	[Header("Rise")]
+	[Tooltip("A star that starts below this height rises as if it started here.")]
+	public float riseMinHeight = 1.5f;
+	
+	[Tooltip("Smallest random height added to the start height.")]
+	public float riseExtraMin = 0.75f;
+	
+	[Tooltip("Largest random height added to the start height.")]
+	public float riseExtraMax = 1.25f;
+	
+	[Tooltip("Seconds of game time the rise takes.")]
+	public float riseDuration = 1.0f;
+	
+	[Header("Hover")]
+	[Tooltip("How far the star sinks below its top point while it waits. Zero keeps it still.")]
+	public float hoverDistance = 0.0f;
+	
+	[Tooltip("Seconds of game time for one sway down and back up.")]
+	public float hoverPeriod = 2.0f;
+	
 	private Vector3 mStartPosition = Constant.Vector3.zero;
+	
+	// Number of the latest flight. An older flight sees that it is outdated and stops hovering.
+	private int mFlightCount = 0;
 
 	#region IResetable implementation
 	
@@ -39,9 +68,9 @@
 		base.Start();
 		mStartPosition = transform.position;
 		resourceType = Resource.HappyStars;
-		// Target height is at least 1.5 plus a random 0.75–1.25. For example, a spawn at y = 0.4
-		// aims for about 1.5 + 1.0 = 2.5, and one at y = 3 aims for about 4.
-		StartCoroutine(FlyUpwards(Mathf.Max(mStartPosition.y, 1.5f) + Random.Range(0.75f, 1.25f)));
+		// With the default settings a spawn at y = 0.4 aims for about 1.5 + 1.0 = 2.5, and one at
+		// y = 3 aims for about 4.
+		StartCoroutine(FlyUpwards(PickTargetHeight(mStartPosition.y)));
 	}
 
 	#endregion
@@ -115,6 +144,32 @@
         StartCoroutine(DestoryOnAnimationEnd());
 	}
 	
+	/// <summary>
+	/// Picks the random height for one flight from the rise settings.
+	/// </summary>
+	private float PickTargetHeight(float startHeight)
+	{
+		return Mathf.Max(startHeight, riseMinHeight) + Random.Range(riseExtraMin, riseExtraMax);
+	}
+	
+	/// <summary>
+	/// Sways the star between restPosition and hoverDistance below it. Ends when the star is
+	/// collected or when a newer flight has started.
+	/// </summary>
+	private IEnumerator Hover(Vector3 restPosition, int flight)
+	{
+		float time = 0.0f;
+		while(!isCollected && flight == mFlightCount)
+		{
+			time += Time.deltaTime;
+			// The cosine starts without speed, which matches the slow end of the rise.
+			float phase = time / Mathf.Max(hoverPeriod, MIN_DURATION) * Mathf.PI * 2.0f;
+			float dip = (1.0f - Mathf.Cos(phase)) * 0.5f * hoverDistance;
+			transform.position = restPosition - Constant.Vector3.up * dip;
+			yield return new WaitForEndOfFrame();
+		}
+	}
+	
 	private IEnumerator FlyUpwards(float targetHeight)
 	{
         Vector2 min = GlobalGameObjects.WorldConstraints.worldMin;
@@ -128,14 +183,22 @@
         // Keeps x one unit inside the world bounds so the star does not rise off the edge.
         endPosition.x = Mathf.Clamp(endPosition.x, min.x + offset, max.x - offset);
 		
+		int flight = ++mFlightCount;
+		float duration = Mathf.Max(riseDuration, MIN_DURATION);
 		float t = 0.0f;
-		// Lasts about one second of game time and stops at once if the star is collected. The
-		// eased factor sin(t·π/2) starts fast and slows near the top.
+		// Lasts about riseDuration seconds of game time and stops at once if the star is collected.
+		// The eased factor sin(t·π/2) starts fast and slows near the top. It falls again beyond
+		// t = 1, so t is capped there to end exactly at the target.
 		while(t < 1.0f && !isCollected)
 		{
-			t += Time.deltaTime;
+			t = Mathf.Min(t + Time.deltaTime / duration, 1.0f);
 			transform.position = Vector3.Lerp(startPosition, endPosition, Mathf.Sin(t * Mathf.PI * 0.5f));
 			yield return new WaitForEndOfFrame();
+		}
+		
+		if(hoverDistance > 0.0f && !isCollected)
+		{
+			yield return StartCoroutine(Hover(endPosition, flight));
 		}
 		
 		yield return null;
@@ -170,7 +233,7 @@
 		base.OnActivated();
         // A pooled reuse flies up again from the current position. mStartPosition is not refreshed
         // here.
-        StartCoroutine(FlyUpwards(Mathf.Max(transform.position.y, 1.5f) + Random.Range(0.75f, 1.25f)));
+        StartCoroutine(FlyUpwards(PickTargetHeight(transform.position.y)));
 	}
 
     #endregion
